Whole-word search is harder to use than plain substring search. `ContainsWholeWord` can only be called with a `CompareInfo`, and it always covers the whole string, while the substring helpers also accept a `StringComparison`, a start index, and have case-insensitive shorthands. Callers who want to search from a position have to cut the string first, which loses the preceding character and can turn the tail of a longer word into a false match. Please give whole-word search the same choices. A negative start should be rejected, and a start past the end should find nothing. Existing calls must keep their results.

`ContainsWholeWord` takes a `CompareInfo` and optional `CompareOptions`, and nothing else. The substring family is richer: `CaseInsensitiveContainsSubstring` has one form for the whole string and one with a `startIndex`, and both forward to `ContainsSubstring` with `StringComparison.OrdinalIgnoreCase`. A caller who moves from "contains this text" to "contains this word" therefore loses both the familiar comparison type and the start position.

The missing comparison type is mostly an inconvenience, but the missing start position can lead to wrong answers. The only workaround is to pass `str.Substring(n)`, and the boundary test accepts a match when `index == 0` or when `str[index - 1]` is not a letter or digit. After the cut, a match at the front has index 0 and passes, although the original string may have a letter just before it. The caller cannot easily notice this, because the character that matters is gone.

Take "subtotal, net" with the word "total" and a start of 3. Today the caller searches "total, net": the match is at index 0, it ends at 5 on a comma, and the answer is true. With a real start index, `IndexOf` on the full string returns 3, `str[2]` is 'b', so the match is rejected. The search resumes at 4, finds nothing and returns false, which is correct because "total" is only the tail of "subtotal". A plain case such as "Net TOTAL" with "total" under `OrdinalIgnoreCase` matches at 4, has a space before it, ends at 9, which is the string's length, and gives true.

I want the new search to be an overload of `ContainsWholeWord` with the parameters in the order `startIndex`, `comparisonType`, matching the substring call. A shorter overload starts from 0, and two `CaseInsensitiveContainsWholeWord` methods sit beside their substring counterparts. Adding optional parameters to the `CompareInfo` method would be less tidy: the signature would mix two ways of describing a comparison, and already compiled callers would no longer find the method they were built against. The new parameter types also don't compete with a `CompareInfo` argument, so existing calls still resolve to the same method.

Two search loops would otherwise need two copies of the boundary rule, and those could drift apart. I move the rule into one private helper, `IsWholeWordAt`, and have both loops ask it. I keep the loops separate, because one calls `compareInfo.IndexOf` and the other calls `str.IndexOf`; unifying them would need a delegate that captures the arguments on every call, for only a few shared lines.

The move needs care in one spot. When a match appears to end past the string, which can happen if a culture-aware match is shorter than the word, the present code returns false at once. The helper also says false, but the loop then continues from `index + 1`. Any later match has a larger index, so its computed end is also past the string, and the final result is still false. The case where the end equals the length still gives true.

For the new overload, a null string or word gives false, in line with the substring helpers. A negative start goes through `ExceptionHelpers.ThrowIfNegative`, even when the string is null. A start at or beyond the length skips the loop and returns false; this is more lenient than `string.IndexOf`, which throws for a start beyond the end, so the doc comment should say so. It should also say that the character before the start still counts for the boundary.

Tests should pin the "subtotal, net" case from 3, a string such as "subtotal total" where a rejected match is followed by a good one, and a word at the very start and very end. They should also cover a start equal to the length, a start past it, and a negative start. A few existing `CompareInfo` searches should run alongside, since their boundary check now goes through the helper.

@@ -102,6 +102,30 @@
 
         // a.k.a. 'word boundary' aware contains substring.
 
+        public static bool ContainsWholeWord(this string str, string word, StringComparison comparisonType)
+            => str.ContainsWholeWord(word, 0, comparisonType);
+
+        /// <summary>
+        /// Returns a value indicating whether a given string contains a whole word at or after the specified position.
+        /// </summary>
+        /// <remarks>The character preceding <paramref name="startIndex"/> still counts when checking the word boundary. A start index past the end of the string yields <see langword="false"/>.</remarks>
+        public static bool ContainsWholeWord(this string str, string word, int startIndex, StringComparison comparisonType)
+        {
+            ExceptionHelpers.ThrowIfNegative(startIndex, nameof(startIndex));
+            if (str == null || word == null || str.Length < word.Length)
+                return false;
+            while (startIndex < str.Length)
+            {
+                var index = str.IndexOf(word, startIndex, comparisonType);
+                if (index < 0)
+                    break;
+                if (IsWholeWordAt(str, index, word.Length))
+                    return true;
+                startIndex = index + 1;
+            }
+            return false;
+        }
+
         public static bool ContainsWholeWord(this string str, string word, CompareInfo compareInfo, CompareOptions compareOptions = CompareOptions.None)
         {
             ExceptionHelpers.ThrowIfNull(compareInfo, nameof(compareInfo));
@@ -113,18 +137,20 @@
                 var index = compareInfo.IndexOf(str, word, startIndex, compareOptions);
                 if (index < 0)
                     break;
-                if (index == 0 || !char.IsLetterOrDigit(str[index - 1]))
-                {
-                    // Found potential result, see if it ends at the correct boundary.
-                    var end = index + word.Length;
-                    if (end >= str.Length)
-                        return end == str.Length;
-                    if (!char.IsLetterOrDigit(str[end]))
-                        return true;
-                }
+                if (IsWholeWordAt(str, index, word.Length))
+                    return true;
                 startIndex = index + 1;
             }
             return false;
+        }
+
+        static bool IsWholeWordAt(string str, int index, int length)
+        {
+            if (index > 0 && char.IsLetterOrDigit(str[index - 1]))
+                return false;
+            // Found potential result, see if it ends at the correct boundary.
+            var end = index + length;
+            return end == str.Length || (end < str.Length && !char.IsLetterOrDigit(str[end]));
         }
 
         // Invariant sugar.
@@ -135,6 +161,10 @@
             => str.ContainsSubstring(value, StringComparison.OrdinalIgnoreCase);
         public static bool CaseInsensitiveContainsSubstring(this string str, string value, int startIndex)
             => str.ContainsSubstring(value, startIndex, StringComparison.OrdinalIgnoreCase);
+        public static bool CaseInsensitiveContainsWholeWord(this string str, string word)
+            => str.ContainsWholeWord(word, StringComparison.OrdinalIgnoreCase);
+        public static bool CaseInsensitiveContainsWholeWord(this string str, string word, int startIndex)
+            => str.ContainsWholeWord(word, startIndex, StringComparison.OrdinalIgnoreCase);
 
         public static string RemoveNewLineCharacters(this string str, char replacementChar = ' ')
             => TextUtilities.Flatten(str, replacementChar.ToString());
